A pre-registration check for an FFD change currently passes even when the register already runs the FFD version the form asks for. The operator only learns of the problem once the change itself is attempted. The check should reject such a request up front and name the requested version.

PreRegistrationChecks reads the FFD cell (13,1,13) into deviceFfdVersion and converts it to a name for result.FfdVersion. After that it only examines RegistrationType.Reregistration. A ChangingFfd request gets nothing but the device version back, with an empty Error, so nothing stops an operator from asking to "change" to the version already set. Registration writes that same cell from a three-way mapping (ffd1_05 to 3, ffd1_2 to 8, anything else to 2). The obvious test is to compare the raw cell value with the code Registration would write for the requested version.

That mapping sits inline in Registration. Copying it into the check would let the two drift apart, so I will move it into one private static helper that both methods call. The helper takes the FiscalizationForm rather than the enum value. Both call sites then read Parameters.FfdVersionEnum exactly as Registration does now, with no assumption about whether that property is nullable. I prefer comparing the raw integer over comparing result.FfdVersionValue. eFfdMode is mapped elsewhere, and I can be sure of only one of its members, Ffd110. The integer comparison uses exactly what Registration writes.

The new check applies only when Type is ChangingFfd. It sets Error and leaves ForcedSuccess false, because this is a real rejection and not advice. The Reregistration branch keeps its logic, and Registration still writes the same cell value for every version. The comment that says other types get no error, and the mapping comment in Registration, both need updating. A test should pin down that ChangingFfd with the cell at 8 and ffd1_2 requested gives an error, while the cell at 3 with ffd1_2 requested gives none. Because of the fallback to 2, any version other than ffd1_05 and ffd1_2 counts as already set when the cell holds 2. That matches what Registration would write.

Example: the cell reads 8 and the form is ChangingFfd with ffd1_2. Today the result carries the version name and no error. After the change, Error is "ККТ уже работает по версии ФФД - " followed by Parameters.FfdVersion. If the cell reads 3 with the same form, both old and new behaviour return no error.

@@ -173,9 +173,10 @@
 					}
 					// Версия ФФД
 					WriteFieldValue(49, 1, 1, registrationInfo.Parameters.MachineNumber, ref message);
-					// ffd1_05 maps to 3, ffd1_2 to 8, and any other version to 2; e.g. ffd1_2
-					// writes "8" to cell (13,1,13), the cell PreRegistrationChecks reads back.
-					var ffdV = registrationInfo.Parameters.FfdVersionEnum == eFfdVersion.ffd1_05 ? 3 : (registrationInfo.Parameters.FfdVersionEnum == eFfdVersion.ffd1_2 ? 8 : 2);
+					// GetDeviceFfdCode maps ffd1_05 to 3, ffd1_2 to 8, and any other version to 2;
+					// e.g. ffd1_2 writes "8" to cell (13,1,13), the cell PreRegistrationChecks
+					// reads back and compares against the same mapping.
+					var ffdV = GetDeviceFfdCode(registrationInfo);
 					WriteFieldValue(13, 1, 13, ffdV.ToString(), ref message);
 
 					#endregion
@@ -293,6 +294,14 @@
 			}
 		}
 		/// <summary>
+		/// Код версии ФФД, записываемый в ячейку (13,1,13) для запрошенной версии.
+		/// </summary>
+		private static int GetDeviceFfdCode(FiscalizationForm registrationInfo)
+		{
+			var ffdVersion = registrationInfo.Parameters.FfdVersionEnum;
+			return ffdVersion == eFfdVersion.ffd1_05 ? 3 : (ffdVersion == eFfdVersion.ffd1_2 ? 8 : 2);
+		}
+		/// <summary>
 		/// Проводит предварительный проверки и выводит данные необходимые для установки рег. порядка.
 		/// </summary>
 		public BaseDeviceResult PreRegistrationChecks(FiscalizationForm registrationInfo)
@@ -314,7 +323,11 @@
 					// turns it into a version name through GetFfdVersionName.
 					deviceFfdVersion = ReadFnValue(13, 1, 13);
 					result.FfdVersion = GetFfdVersionName(deviceFfdVersion);
-					// Only reregistration is checked; other types return a result carrying just
+					// A change of FFD to the version the device already holds is rejected: the
+					// cell read above is compared with the code Registration would write.
+					if (registrationInfo.Type == RegistrationType.ChangingFfd && deviceFfdVersion == GetDeviceFfdCode(registrationInfo))
+						result.Error = "ККТ уже работает по версии ФФД - " + registrationInfo.Parameters.FfdVersion;
+					// Reregistration is checked below; other types return a result carrying just
 					// the device FFD version and no error.
 					if (registrationInfo.Type == RegistrationType.Reregistration)
 					{
